The deck scan test only ever uses one household, so it cannot tell a once-a-day rule per household from one that refuses every later scan that day. Extend it so a second household scanned the same day is recorded, and is then refused in turn.

The deck scan test creates one household. It scans its household code and gets "Recorded.". It scans a member code of the same household and gets "Already recorded today.". Then it tries an unknown code and plain text. The check that the household holds a single visit shows the duplicate was refused. It does not show why it was refused. A scan service that blocked any second recording on the same day, or one that keyed the rule on something coarser than the household, would pass every current assertion. The test name promises one visit a day, and the rule only matters at a real pantry if it is per household, so this gap is worth closing.

I create a second household next to the first with the same `CoreJobsTests.CreateHouseholdAsync` helper, before the session switches to Deck. Creation then happens under the Entry role, the same as for the first household. After the existing checks on the first household I scan the second one's household code and expect "Recorded.". Then I scan its first member code and expect "Already recorded today.". Today the test never gives a second household a chance to record. With this addition, a global daily block would fail on the first of those scans. Finally I assert that each household has exactly one stored event. That proves the second recording landed on the right household and did not disturb the first.

I leave the `RecentScans` count of 3 where it is and add no new count after the extra scans. The existing numbers, four scans giving three entries, show that some outcomes are not listed. I would only be guessing which ones, so tying a new count to that would be fragile. The new scans also come after the existing assertions, so none of those change.

For the member scan I rely on the same `Members[0].MemberCode` shape the test already uses for the first household. The helper probably gives every new household at least one member with a code. The logout step afterwards is untouched and still ends the session.

@@ -275,6 +275,8 @@
     public async Task DeckScanRecordsOneVisitADayShowsEachOutcomeAndLogsOut()
     {
         var household = await CoreJobsTests.CreateHouseholdAsync();
+        // A second household shows that the once-a-day rule is kept per household.
+        var neighbour = await CoreJobsTests.CreateHouseholdAsync();
         // The session switches from Entry to Deck before the deck scan screen is opened.
         SessionManager.Logout();
         SessionManager.Login("Deck");
@@ -304,6 +306,14 @@
         Assert.Equal(("SelfServe", "Completed", "Deck Only"), (visit.EventType, visit.EventStatus, visit.VisitType));
         Assert.Equal(3, deck.RecentScans.Count);
 
+        // Another household scanned the same day is still recorded, and its own member code is
+        // then refused. Each household ends the day with exactly one visit.
+        Assert.Equal("Recorded.", await Scan(neighbour.HouseholdCode!));
+        Assert.Equal("Already recorded today.", await Scan(neighbour.Members[0].MemberCode!));
+        var neighbourVisit = Assert.Single(EventsOf(neighbour));
+        Assert.Equal(("SelfServe", "Completed", "Deck Only"), (neighbourVisit.EventType, neighbourVisit.EventStatus, neighbourVisit.VisitType));
+        Assert.Single(EventsOf(household));
+
         // Logging out of the deck screen ends the session and returns to the login screen.
         Run(deck.LogOutCommand);
         await WaitFor<LoginViewModel>(() => AppModel.CurrentViewModel);
